The insulin settings screen decides whether insulin slots 1 and 3 can be edited only when it opens. If slot editing becomes available or unavailable while the screen is showing, the rows keep their old look and behaviour until the user leaves and returns. The rows, their text colours and the advisor messages should follow the current setting while the screen is open, in both directions.

SetUpBolusAdviceCondition reads ViewModel.InsulinSlotEditingEnabled once, and its own comment says a later change neither re-enables nor disables rows. The screen already subscribes to ViewModel.PropertyChanged at the end of OnCreate, but ViewModelOnPropertyChanged only calls SetUpSubtitles. So the notification arrives and the enable state is ignored. The method also works in one direction only: it has a branch for editing being off and nothing that puts the rows back.

I want the same method to serve both the first setup and later notifications, because a second method for re-enabling could drift away from the greying code. To undo the greying I need the colours the labels and subtitles had before. I read TextColors from each of them just before they are greyed and give those lists back later, instead of hard-coding an enabled colour, since the layout or theme decides it. Borrowing the colours of slot 2 would be shorter, but it assumes all rows are styled alike, which I would have to check.

Since the handler runs for any property, most calls will find nothing to do. A flag, _slotsGreyed, remembers what the screen currently shows, and the method returns when the wanted state matches it. This also matters for correctness: without it, a second notification while editing is off would save the disabled colour as the normal one. The flag starts as false, so a screen that opens with editing on is left exactly as the layout defines it, as today. I do not filter on the property name, because the handler already refreshes on every change. Whether the view model raises a notification when InsulinSlotEditingEnabled changes still has to be checked; any notification raised after the value changes is enough.

Take a screen that opens with InsulinSlotEditingEnabled false, after which the value becomes true and PropertyChanged fires. Today _slot1Item.Enabled stays false and both advisor messages stay Visible. With the new lines, greyed is false while _slotsGreyed is true, so both rows get Enabled true, the four texts get their saved colours, and both messages become Gone. In the other direction, opening with true and switching to false leaves slot 1 tappable today; afterwards Enabled is false and the messages appear. Gone is probably how the layout hides those messages, but that is worth confirming. A choice dialog that is already open when editing goes off is probably not closed by this, and I leave that alone.

The comments on the method, the handler and the file header need to describe the new behaviour. SettingsNavigator starts the screen through typeof(InsulinActivity), which is unaffected. A test should pin down both transitions, two notifications in a row with editing off followed by one with it on, where the original colours must come back, and opening with editing on, where nothing on the rows may change.

@@ -3,7 +3,7 @@
  * tap opens a choice dialog listing the options the view model offers for that slot. When slot
  * editing is not enabled, slots 1 and 3 are disabled and greyed, and two advisor messages appear;
  * slot 2 stays tappable. OnCreate sets the labels, subtitles, enable state and dialog wiring in
- * that order, then listens for property changes to refresh the subtitles.
+ * that order, then listens for property changes to refresh the subtitles and the enable state.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -81,12 +81,31 @@
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
         }
 
+        // What the rows show now. The layout starts with slots 1 and 3 enabled.
+        private bool _slotsGreyed;
+
+        // Text colours in use before greying, kept so that they can be restored.
+        private global::Android.Content.Res.ColorStateList _slot1LabelColors;
+        private global::Android.Content.Res.ColorStateList _slot1SubtitleColors;
+        private global::Android.Content.Res.ColorStateList _slot3LabelColors;
+        private global::Android.Content.Res.ColorStateList _slot3SubtitleColors;
+
         void SetUpBolusAdviceCondition()
         {
-            // Checked only once in OnCreate. A later change to InsulinSlotEditingEnabled does not
-            // re-enable or disable rows on this screen.
-            if (!ViewModel.InsulinSlotEditingEnabled)
+            // Runs in OnCreate and again on every view model property change, so the rows follow
+            // InsulinSlotEditingEnabled. Nothing is touched while the state stays the same.
+            var greyed = !ViewModel.InsulinSlotEditingEnabled;
+            if (greyed == _slotsGreyed)
+                return;
+            _slotsGreyed = greyed;
+
+            if (greyed)
             {
+                _slot1LabelColors = _slot1Label.TextColors;
+                _slot1SubtitleColors = _slot1Subtitle.TextColors;
+                _slot3LabelColors = _slot3Label.TextColors;
+                _slot3SubtitleColors = _slot3Subtitle.TextColors;
+
                 // A disabled view does not deliver clicks, so the choice dialog wired for slot 1
                 // in SetUpDialogItems will not open. The same holds for slot 3.
                 _slot1Item.Enabled = false;
@@ -104,6 +123,19 @@
 				
                 _slot2AdvisorMessage.Visibility = ViewStates.Visible;
                 _slot2AdvisorMessage.SetTextColor(AppColors.DisabledTextColor.ToNative());
+            }
+            else
+            {
+                _slot1Item.Enabled = true;
+                _slot1Label.SetTextColor(_slot1LabelColors);
+                _slot1Subtitle.SetTextColor(_slot1SubtitleColors);
+
+                _slot3Item.Enabled = true;
+                _slot3Label.SetTextColor(_slot3LabelColors);
+                _slot3Subtitle.SetTextColor(_slot3SubtitleColors);
+
+                _slot1AdvisorMessage.Visibility = ViewStates.Gone;
+                _slot2AdvisorMessage.Visibility = ViewStates.Gone;
             }
         }
 
@@ -172,7 +204,9 @@
 
         void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Refreshes all three subtitles on any property change, not only slot changes.
+            // Refreshes the enable state and all three subtitles on any property change, not only
+            // slot changes.
+            SetUpBolusAdviceCondition();
             SetUpSubtitles();
         }
     }
